A target file can be uploaded from a stream or a local file, but a download only ever lands in memory. Anyone who wants a copy on disk has to take the bytes from the finished command and write them out.

Let a download also be given a caller's stream or a local file path to receive the bytes. An existing local file must be refused before the target is contacted, unless the caller asks for replacement. A failed read must leave the local destination untouched, and a caller's stream stays open. Downloads without a destination behave as they do today.

The two commands are meant to be a pair, but they are not symmetrical. The header comment says the upload copies either a caller's stream or a local file into the remote file, while the download reads into a MemoryStream and stops there. The only constructor of DownloadTargetFileCommand takes a net id, a target file name, a directory and a context, so there is no way to say where the bytes should end up.

The consequence is that saving a target file locally is always the caller's work. It runs the command, takes the array and writes it out, and each such caller has to decide for itself what happens when the local file already exists. It also means the command can report success although the save that the user actually wanted fails afterwards. The save belongs inside the run, ahead of the point where success is declared.

I add two constructors, one with a Stream and one with a local path, in the same argument position that a source would naturally take for an upload. Both chain to the existing constructor, so the checks on the net id and the file name are not repeated. The existing constructor keeps its signature, which matters because DownloadStaticRoutesCommand derives from this class. With five parameters against four, the new overloads cannot compete with it.

The obvious alternative is to read straight from the target into the destination stream and skip the memory copy. I decide against it for two reasons. OnExecuteAsync already holds the complete MemoryStream in `data`, and both OnDownloaded and the Data and TransferredBytes properties rely on those bytes. More importantly, a direct read that breaks off halfway would leave a truncated local file, or would already have destroyed the file being replaced.

Reading first and saving second gives a simple guarantee: if ReadTargetFileAsync throws, the destination has not been opened at all. That costs no more memory than the command uses today, since the whole file is held there anyway. It also leaves ReadTargetFileAsync alone, which GetRemoteConnectionsCommand calls directly for its own file and which has no business knowing about local destinations.

For an existing local file I want a refusal by default, with an Overwrite property to allow replacement. That is the cautious choice, and it is the word a user of the upload would look for. The check comes first in OnExecuteAsync, before the progress text and before anything is sent to the target, because transferring a large file only to refuse it at the end would be a waste.

That early check cannot be the only protection, because a file can appear while the transfer is running. So the save opens the path with FileMode.CreateNew when Overwrite is off, and the file system itself refuses the collision with an IOException. With Overwrite on it uses FileMode.Create, which truncates an existing file, so no tail of a longer old version survives.

The early refusal throws an ErrorException with the path in its message. The progress text beside it comes from the resources, and a resource entry would be the nicer home for this message too. That needs a change elsewhere, though, so I keep a plain English sentence here and format it with the current culture like its neighbour.

One detail in the copy is easy to miss. After a read into a MemoryStream the position is probably at the end, and CopyToAsync starts from the current position, so without a rewind the destination would be empty. I set the position to zero first. OnDownloaded is not affected, because it receives `data.ToArray()`, and ToArray copies the whole buffer whatever the position is. I use the CopyToAsync overload with an explicit buffer size because it accepts a cancellation token on every framework version.

A caller's stream gets different treatment from a file. It is written from where it stands and is neither rewound nor disposed, so a stream that cannot seek works, and a caller can append several downloads to one stream. Only the FileStream opened from the path is disposed, in a finally block, so the handle is released when the copy fails as well. Overwrite has no meaning for a stream, and its comment says that it concerns a local destination.

The save runs after `_data` is assigned and before OnDownloaded. A failing save therefore still leaves the bytes available through Data, and an override that throws while parsing still leaves the raw file on disk, which is what one wants when looking into a malformed file. In both cases the exception skips the success call. The comment above `_data = data` only speaks of an override that throws, so it has to cover the save as well.

Take a 300-byte target file and a local path where nothing exists. Today the best one can do is run the command and get TransferredBytes of 300, with nothing on disk. With the new constructor the same run leaves a 300-byte local file and TransferredBytes is still 300. If a 1000-byte file already sits at that path and Overwrite is false, the run throws before the target is contacted and those 1000 bytes remain. With Overwrite true the file ends up 300 bytes long.

Some limits remain. If the disk fills up or the run is cancelled during the save itself, a partial local file can stay behind, but the command then throws and does not succeed. Writing to a temporary file and moving it would close that gap, yet it brings questions about permissions and leftovers that I do not think this feature needs. Also, a second run of the same command with Overwrite off is refused, because the first run created the file. That follows from the rule and is right. An empty target file produces an empty local file.

Tests should pin the refusal with no contact to the target, the replacement of a longer file without a leftover tail, and an untouched destination after a failed read. For a stream they should check that it is still open and that bytes already written before the download stay in front of the new ones. A last case should run the four-argument constructor and confirm that no file is written and that OnDownloaded still gets the full array.

@@ -2,7 +2,9 @@
  * Moves whole files between this machine and a target's file system through RemoteFile. The upload
  * opens the remote file for writing and copies either a caller's stream or a local file into it.
  * The download opens the remote file for reading into a MemoryStream through ReadTargetFileAsync,
- * which needs no command instance. Both commands convert the communication service's timeout to
+ * which needs no command instance. When the download was given a caller's stream or a local file,
+ * the bytes are copied there once the read is complete.
+ * Both commands convert the communication service's timeout to
  * milliseconds and throw at the first failing result. They call SetSucceeded only after every step
  * passed.
  */
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Reads a file in a standard directory of a target into memory, through its system service
-    /// (<see cref="RemoteFile"/>).
+    /// (<see cref="RemoteFile"/>), and optionally writes it to a stream or a local file. An
+    /// existing local file is only replaced when <see cref="Overwrite"/> is set.
     /// </summary>
     public class DownloadTargetFileCommand : CommunicationServiceCommand
     {
@@ -137,6 +140,12 @@
         /// ReadTargetFileAsync.
         /// </summary>
         private MemoryStream? _data;
+        /// <summary>
+        /// At most one of _destinationStream and _destinationFile is non-null, depending on the
+        /// constructor used; with neither, the bytes are only kept in memory.
+        /// </summary>
+        private readonly Stream? _destinationStream;
+        private readonly string? _destinationFile;
 
         public DownloadTargetFileCommand(AmsNetId netId, string targetFileName, StandardDirectory directory, CommandContext context)
             : base("DownloadTargetFileCommand", context)
@@ -146,6 +155,32 @@
             this.directory = directory;
         }
 
+        /// <summary>
+        /// The stream stays owned by the caller and is neither rewound nor disposed here; the bytes
+        /// are written from its current position, so it only has to be writable.
+        /// </summary>
+        public DownloadTargetFileCommand(AmsNetId netId, string targetFileName, Stream destinationStream, StandardDirectory directory, CommandContext context)
+            : this(netId, targetFileName, directory, context)
+        {
+            _destinationStream = destinationStream ?? throw new ArgumentNullException(nameof(destinationStream));
+        }
+
+        /// <summary>
+        /// The local file is only created when the command runs and the target file has been read
+        /// completely, not at construction.
+        /// </summary>
+        public DownloadTargetFileCommand(AmsNetId netId, string targetFileName, string destinationFile, StandardDirectory directory, CommandContext context)
+            : this(netId, targetFileName, directory, context)
+        {
+            _destinationFile = destinationFile ?? throw new ArgumentNullException(nameof(destinationFile));
+        }
+
+        /// <summary>
+        /// Gets or sets whether an existing local destination file is replaced; without a local
+        /// destination file it has no effect.
+        /// </summary>
+        public bool Overwrite { get; set; }
+
         /// <summary>Gets the number of bytes read.</summary>
         public int TransferredBytes => (int)(_data?.Length ?? 0);
 
@@ -154,12 +189,19 @@
 
         protected override async Task<bool> OnExecuteAsync(IProgressProvider progress, CancellationToken cancel)
         {
+            // This check runs before any progress is reported or the target is contacted, so a
+            // refused local file costs no transfer.
+            if (_destinationFile != null && !Overwrite && File.Exists(_destinationFile))
+            {
+                throw new ErrorException(string.Format(CultureInfo.CurrentCulture, "The local file '{0}' already exists.", _destinationFile));
+            }
             WriteProgress(string.Format(CultureInfo.CurrentCulture, Properties.Resources.DownloadTargetFileCommand_Status_Text, targetFileName, netId), progress);
             var data = await ReadTargetFileAsync(netId, targetFileName, directory, (int)GetCommunicationService().CommunicationTimeout.TotalMilliseconds, progress, cancel).ConfigureAwait(false);
-            // _data is stored before OnDownloaded runs, so Data and TransferredBytes show the
-            // bytes even if an override throws while parsing them; in that case SetSucceeded is
-            // skipped.
+            // _data is stored before the destination is written and OnDownloaded runs, so Data and
+            // TransferredBytes show the bytes even if writing fails or an override throws while
+            // parsing them; in those cases SetSucceeded is skipped.
             _data = data;
+            await WriteDestinationAsync(data, cancel).ConfigureAwait(false);
             // MemoryStream.ToArray copies the whole buffer whatever the stream position, so an
             // override receives an independent array.
             OnDownloaded(data.ToArray());
@@ -167,7 +209,39 @@
             return IsSucceeded;
         }
 
-        /// <summary>Called with the data read.</summary>
+        /// <summary>
+        /// Copies the data read to the caller's stream or the local file; does nothing when the
+        /// command was created without a destination.
+        /// </summary>
+        private async Task WriteDestinationAsync(MemoryStream data, CancellationToken cancel)
+        {
+            if (_destinationStream == null && _destinationFile == null)
+            {
+                return;
+            }
+            // CreateNew refuses a file that appeared after the check in OnExecuteAsync; Create
+            // truncates an existing file, so nothing of a longer old one remains.
+            Stream destination = _destinationStream
+                ?? new FileStream(_destinationFile!, Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                // CopyToAsync starts at the current position, which reading may have left at the
+                // end of the data.
+                data.Position = 0;
+                await data.CopyToAsync(destination, 81920, cancel).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only the stream opened from _destinationFile is disposed; a caller's stream
+                // remains open for its owner.
+                if (_destinationStream == null)
+                {
+                    destination.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Called with the data read, after it was written to the destination, if any.</summary>
         protected virtual void OnDownloaded(byte[] data)
         {
         }
